The GetComponentsInParent block for HingeJoint2D always returns every match from the joint's own GameObject up to the root of its hierarchy. In a chain of jointed bodies, a graph that wants only the parent's body, or only the closest few ancestors, has to sort through the array itself. Let a graph optionally say how many levels to leave out, counting from the joint's own object, and how many levels to take after that. Graphs that set neither, or set zero or a negative number, must keep getting the full result they get today.

At present In makes one call to GetComponentsInParent with the type from tIn and the flag from includeInactiveIn, and writes whatever comes back straight into result. The only controls over the search are those two inputs. Nothing lets a graph say how far up the hierarchy it cares to look, or whether the joint's own GameObject should count at all, although the header describes exactly that span: the joint's object and its ancestors.

For a hinge joint this matters more than for most components, because jointed objects tend to be nested and to carry the same component types. A HingeJoint2D sits beside a Rigidbody2D on its own object, so a search for Rigidbody2D always includes the joint's own body, and the body a graph usually wants is the next one up. The array holds components and says nothing about their level, so a graph has to compare transforms to work out which match belongs where.

I want two integer inputs. skipLevels says how many levels to leave out, with level 0 being the joint's own GameObject, and maxLevels says how many levels to take from there on. A single flag for leaving out the joint's own object would cover the commonest case, but not the wish to stop after the closest few ancestors, and the two counts together express both without another mode.

Zero has to mean the present behaviour for both of them. I have not settled what a Variable holds when nobody has filled it in: it may be null, or it may be the default integer. If zero in maxLevels meant that no levels are taken, an existing graph could suddenly receive an empty array. So null, zero and negative values all read as zero, and zero in maxLevels means no limit. A value that is present but is not an integer fails on the cast, which matches how includeInactiveIn is already treated. I still have to check that the runtime creates the Variable objects for new inputs on blocks saved earlier, since ReadLevels reads Value without testing the variable itself.

The alternative is to walk the transforms myself and collect components level by level. I prefer to leave the search to Unity and narrow its answer afterwards. That keeps the type matching and the includeInactive rule with the engine call, and preserves the order of whatever survives. When both counts are zero the array is passed on untouched, so the default path remains the same call and the same assignment. The cost is that a deep hierarchy is still searched to the top even with a small limit, which seems acceptable for the sake of identical matching.

Take a joint on a hand, under a forearm, under a torso, each with one Rigidbody2D and all active. With t set to Rigidbody2D, the present code gives three bodies whatever the graph wants. With skipLevels 1 and maxLevels 1, the levels relative to the start of the range are -1, 0 and 1, and only the forearm's body passes. With skipLevels 0 and maxLevels 2, the hand and the forearm pass and the torso does not. With both at zero, all three come back as before.

Levels are counted in the hierarchy, not among the matches. An ancestor that has no matching component, or that is inactive and passed over, still takes up a level. In the example, an inactive forearm with includeInactive false gives an empty array for 1 and 1, not the torso's body. I think this is the more predictable reading, since the answer does not shift with unrelated state. Skipping past the root also gives an empty array, and the block still leaves through its ordinary trigger, just as a search without matches does.

Counting the level of a match means climbing from the joint's transform until the match's transform is reached. That climb always ends, because the engine only returns components on the joint's object or its ancestors. I put the new inputs after result so the existing parameters keep their relative order, and I do not echo them: the graph already holds both counts, and two more outputs would only crowd the block. The header and the block description need to mention the new inputs.

Tests should pin the unset, zero and negative cases against the plain engine result first, since that is the promise to existing graphs. After that come the 1 and 1 case, a limit without a skip, a skip beyond the root, and the inactive ancestor with the flag both ways.

@@ -2,7 +2,9 @@
  * Wraps the GetComponentsInParent(Type, bool) overload on a HingeJoint2D as a visual logic block.
  * In reads the joint, a type and an includeInactive flag from input variables. It stores the
  * matching components found on the joint's GameObject and its ancestors in result, and echoes the
- * type and the flag to their outputs. A null, destroyed or wrong-typed joint instead sets
+ * type and the flag to their outputs. The optional skipLevels and maxLevels counts narrow result
+ * to a run of hierarchy levels, where level 0 is the joint's own GameObject; neither count is
+ * echoed. A null, destroyed or wrong-typed joint instead sets
  * errorMessage and fires the Error trigger, which OnInitializeDefaultData registers alongside
  * Exit.
  */
@@ -23,6 +25,8 @@
  - HingeJoint2D Instance (HingeJoint2D)
  - t (Type)
  - includeInactive (Boolean)
+ - skipLevels (Int32, 0 starts at the joint's own GameObject)
+ - maxLevels (Int32, 0 means no limit)
 
 Output parameters:
  - t (Type)
@@ -44,11 +48,33 @@
         public Variable includeInactiveOut;
         [Parameter(VariableType.Output, typeof(UnityEngine.Component[]), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Input, typeof(System.Int32), Name = "skipLevels")]
+        public Variable skipLevelsIn;
+        [Parameter(VariableType.Input, typeof(System.Int32), Name = "maxLevels")]
+        public Variable maxLevelsIn;
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        // An unset or negative count reads as 0, which leaves the search unrestricted.
+        static int ReadLevels(Variable input)
+        {
+            return input.Value == null ? 0 : Mathf.Max(0, (int)input.Value);
+        }
+
+        // Counts the steps from start up to ancestor, which must be start itself or lie above it.
+        static int GetLevel(Transform start, Transform ancestor)
+        {
+            int level = 0;
+            while (start != ancestor)
+            {
+                start = start.parent;
+                level++;
+            }
+            return level;
         }
 
         [EntryTrigger]
@@ -69,7 +95,21 @@
 
             // includeInactiveIn must hold a boolean for the unboxing to succeed. When it is true,
             // inactive ancestors are searched as well; when it is false, they are skipped.
-            result.Value = instance.GetComponentsInParent((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+            UnityEngine.Component[] found = instance.GetComponentsInParent((System.Type)tIn.Value, (bool)includeInactiveIn.Value);
+
+            // Levels are counted in the hierarchy, so an ancestor without a match still uses one up.
+            int skipLevels = ReadLevels(skipLevelsIn);
+            int maxLevels = ReadLevels(maxLevelsIn);
+            if (skipLevels > 0 || maxLevels > 0)
+            {
+                found = System.Array.FindAll(found, component =>
+                {
+                    int level = GetLevel(instance.transform, component.transform) - skipLevels;
+                    return level >= 0 && (maxLevels == 0 || level < maxLevels);
+                });
+            }
+
+            result.Value = found;
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
